AddBoon and Boon each declare the same Boons list, so any change to how boons are carried has to be made twice and the two can drift apart. Define that list once. Both messages should stay separate types, used exactly as today.

AddBoon and Boon have identical bodies: a single Boons property, a list of Schema.Data.Boon that starts empty. The comment on AddBoon already says that they share a shape and that only the message type tells them apart. Nothing in the code holds them to that, though. If someone changes the element type or the initial value in one class, the other still compiles and is quietly different.

The shortest fix would be to derive one message from the other, but that is wrong here. If AddBoon inherited from Boon, a check such as "message is Boon" would become true for an AddBoon, and the type is the only thing that separates them. I prefer a small abstract class, BoonMessage, that extends Extensible and holds the list, with both messages deriving from it as siblings. Being abstract, it cannot be created and sent as a message by mistake.

For code that uses the messages, the results hold. Under the present lines, new AddBoon().Boons gives an empty, non-null list, and after adding one boon its Count is 1; the inherited property gives the same, because the declaration and initializer move over intact. An AddBoon tested against Boon gives false today and still gives false, since neither derives from the other. Both remain Extensible through the base, so unknown fields are still kept. The one difference is in reflection: Boons is now declared on the base class, so a lookup restricted to members declared on AddBoon itself would miss it. The serializer probably reads the property directly, but that still has to be checked.

The comment on AddBoon needs to say where the list comes from, and the new base should explain why the two are siblings. A test should pin down that both messages start with an empty list, that neither type matches the other, and that a round trip through the serializer returns the same concrete type with the same boons.

@@ -13,20 +13,27 @@
         public System.Collections.Generic.List<int> Values { get; set; } = new System.Collections.Generic.List<int>();
     }
     /// <summary>
-    /// AddBoon and Boon have the same shape, a list of Schema.Data.Boon, so they are told apart
+    /// Holds the list that AddBoon and Boon both carry. The two derive from this class and not
+    /// from each other, so a type check for one never matches the other. It is abstract because
+    /// it is not a message of its own.
+    /// </summary>
+    public abstract class BoonMessage : global::ProtoBuf.Extensible
+    {
+        public System.Collections.Generic.List<global::Schema.Data.Boon> Boons { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Boon>();
+    }
+    /// <summary>
+    /// AddBoon and Boon both take their only field from BoonMessage, so they are told apart
     /// only by the message type the serializer is asked for, not by their content.
     /// </summary>
-    public class AddBoon : global::ProtoBuf.Extensible
-    {
-        public System.Collections.Generic.List<global::Schema.Data.Boon> Boons { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Boon>();
+    public class AddBoon : global::Message.Module.Synchronize.BoonMessage
+    {
     }
     public class Ads : global::ProtoBuf.Extensible
     {
         public System.Collections.Generic.List<global::Schema.Data.Ads> Infos { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Ads>();
     }
-    public class Boon : global::ProtoBuf.Extensible
-    {
-        public System.Collections.Generic.List<global::Schema.Data.Boon> Boons { get; set; } = new System.Collections.Generic.List<global::Schema.Data.Boon>();
+    public class Boon : global::Message.Module.Synchronize.BoonMessage
+    {
     }
     public class BoostCandidate : global::ProtoBuf.Extensible
     {
